The counter test fixture leaves things behind. It switches the process-wide default culture and the test thread's culture to Turkish and never switches them back, so later tests in the same run parse numbers with Turkish separators. It never removes its temporary folder. If setup fails partway, for example because socat is missing or never creates its links, the constructor either leaves socat running or carries on to a confusing failure later. The fixture should undo everything it sets up, whether the test ran or setup failed, and should fail clearly when the links never appear.

The constructor does four things with effects that outlive the test instance. It sets CultureInfo.DefaultThreadCurrentCulture and CultureInfo.CurrentCulture to tr-TR. It creates a temporary "qualatro-…" directory. It starts a socat process that links two pseudo-terminals into that directory. It opens the library's connection on one end. Dispose undoes only the last two: it closes the connection, kills socat and waits for it. It does not restore either culture and does not remove the directory.

The culture leak is the worst of these. DefaultThreadCurrentCulture is process-wide, so once any test in this class has run, every later test in the process, in this class or in any other, runs with Turkish formatting on any thread whose culture is not set explicitly. Under tr-TR the dot is the group separator and the comma is the decimal separator. A later test that parses "1.5" as a decimal gets 15 instead of 1.5. Whether that test passes would then depend on whether it ran after these tests, which is the kind of order-dependent failure nobody can trace back here.

The second problem is the wait for the links. The loop polls up to 50 times, 100 ms apart, and then goes on whether or not the links exist, as its comment admits. If socat never creates them, clsAlriviaConnection is built on a port path that does not exist. Either openConnection fails there, or every Send fails later when it opens counterEnd with FileMode.Open. Both failures point away from the real cause. When the constructor throws, xUnit has no instance to dispose, so Dispose never runs. The socat process started a moment earlier is never killed and the culture stays Turkish. The same happens if Process.Start itself throws because socat is not installed, except that there is then no process to leak.

I want one teardown routine that both paths share. It stops socat if there is one, deletes the directory if it exists, and always restores both cultures, with the restore in a finally block so that a failing kill or delete cannot skip it. Dispose still closes the connection first and then calls this routine, also through try/finally, so the port is closed before socat goes away, as the header comment says. The constructor keeps the previous cultures in two new readonly fields before it changes anything. It then wraps everything from Process.Start to openConnection in a try. The catch runs the same teardown and rethrows, so the original exception still reaches xUnit unchanged.

The catch does not call closeConnection. If openConnection is what threw, the connection is probably not in a state where closing it is meaningful, and a second exception from closeConnection would hide the first. If construction failed before cnt was assigned, there is nothing to close anyway. The routine checks socat for null because Process.Start may have thrown before the field was set. It checks HasExited before Kill because socat may already have died, and Kill on an exited process throws.

After the loop, the constructor now checks once more whether both links exist. If they do not, it throws an InvalidOperationException that names both paths and the 5 s limit, which follows directly from 50 × 100 ms. That turns "FileNotFoundException in Send" or an obscure port error into a plain statement of what went wrong, and because it is thrown inside the try, the partly started socat is cleaned up too. I considered leaving the loop as it is and letting Send fail. But the fixture is the only place that knows why the path is missing, and a negative test such as TextWithoutKupurRaisesNoEvent would misreport a missing link as "no event was raised" if Send ever swallowed the error.

The local dir becomes a field so that teardown can reach it. Nothing outside the class uses it, and portEnd and counterEnd keep their names and values. Directory.Delete runs with recursive set to true because the folder holds the two links. Once socat has exited, those links are probably gone or dangling, and recursive delete removes both kinds.

Restoring CurrentCulture in teardown sets the culture of whatever thread runs Dispose. On current runtimes the culture probably flows with the execution context, so this reaches the test's own flow. The default culture is restored explicitly either way, and that is the one that reaches every other thread. previousDefaultCulture is often null, because most processes never set a default. Assigning null back is exactly right, since it returns threads to following the system culture.

Take two examples. A normal run of SummaryPadsCurrencyDenominationAndCount now ends with the port closed, socat killed, the qualatro folder deleted and DefaultThreadCurrentCulture back to whatever it was before, usually null. Today that same run ends with the default still tr-TR and the folder left in the temp directory. On a machine without socat, Process.Start throws today and the cultures stay Turkish for the rest of the run. With the change, the same exception surfaces and the cultures are put back first.

The header comment says Dispose closes the port before it stops socat. That stays true, and I extend it to mention the folder, the cultures and the self-cleanup of a failed constructor. The loop comment changes from "goes on whether or not they appeared" to say that the fixture stops there. No assertion in any test changes. Every existing check keeps its strength, and the fixture only stops leaking state into the tests that come after it.

@@ -3,7 +3,8 @@
  * pseudo-terminals with socat, opens the library's connection on one end and hooks dataReceived.
  * Each test writes a report into the other end through Send, then checks the single event's
  * fields, or that no event came at all. Report builds a well-formed report around the given
- * currency and rows. Dispose closes the port before it stops socat.
+ * currency and rows. Dispose closes the port before it stops socat, then deletes the links'
+ * folder and restores the cultures; a constructor that fails partway undoes the same itself.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,14 @@
         private readonly Process socat;
         private readonly string portEnd;
         private readonly string counterEnd;
+        private readonly string dir;
         private readonly clsAlriviaConnection cnt;
+        /// <summary>
+        /// The process-wide default culture and the test thread's culture as they were before the
+        /// constructor switched both to Turkish; teardown puts them back.
+        /// </summary>
+        private readonly CultureInfo previousDefaultCulture;
+        private readonly CultureInfo previousCulture;
         /// <summary>
         /// These three are written by the dataReceived handler, and the test reads them only after
         /// raised has been set.
@@ -34,31 +42,74 @@
 
         public CounterTests()
         {
+            // Both cultures outlive this instance, so they are kept and restored on teardown.
+            previousDefaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+            previousCulture = CultureInfo.CurrentCulture;
             // The default thread culture also covers threads created after this point, not only
             // the test thread, so Turkish separators apply wherever the report is parsed.
             CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("tr-TR");
             CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
-            string dir = Path.Combine(Path.GetTempPath(), "qualatro-" + Guid.NewGuid().ToString("N"));
+            dir = Path.Combine(Path.GetTempPath(), "qualatro-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             portEnd = Path.Combine(dir, "port");
             counterEnd = Path.Combine(dir, "counter");
-            socat = Process.Start(new ProcessStartInfo("socat",
-                "pty,raw,echo=0,link=" + portEnd + " pty,raw,echo=0,link=" + counterEnd));
-            // Waits at most 50 × 100 ms = 5 s for socat to create both links, then goes on whether
-            // or not they appeared.
-            for (int i = 0; i < 50 && !(File.Exists(portEnd) && File.Exists(counterEnd)); i++)
-                Thread.Sleep(100);
-
-            cnt = new clsAlriviaConnection(9600, portEnd);
-            cnt.dataReceived += (s, e) => { received = e; eventCount++; raised.Set(); };
-            cnt.openConnection();
+            try
+            {
+                socat = Process.Start(new ProcessStartInfo("socat",
+                    "pty,raw,echo=0,link=" + portEnd + " pty,raw,echo=0,link=" + counterEnd));
+                // Waits at most 50 × 100 ms = 5 s for socat to create both links, and stops the
+                // fixture here if they still are not there.
+                for (int i = 0; i < 50 && !(File.Exists(portEnd) && File.Exists(counterEnd)); i++)
+                    Thread.Sleep(100);
+                if (!(File.Exists(portEnd) && File.Exists(counterEnd)))
+                    throw new InvalidOperationException("socat did not create " + portEnd + " and "
+                        + counterEnd + " within 5 s.");
+
+                cnt = new clsAlriviaConnection(9600, portEnd);
+                cnt.dataReceived += (s, e) => { received = e; eventCount++; raised.Set(); };
+                cnt.openConnection();
+            }
+            catch
+            {
+                // xUnit disposes only an instance whose constructor returned, so a failed setup
+                // undoes its own work: otherwise socat keeps running and the cultures stay Turkish.
+                StopCounter();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            cnt.closeConnection();
-            socat.Kill();
-            socat.WaitForExit();
+            try
+            {
+                cnt.closeConnection();
+            }
+            finally
+            {
+                StopCounter();
+            }
+        }
+
+        private void StopCounter()
+        {
+            // Runs from Dispose and from a failed constructor, where socat may never have started.
+            try
+            {
+                if (socat != null)
+                {
+                    if (!socat.HasExited)
+                        socat.Kill();
+                    socat.WaitForExit();
+                    socat.Dispose();
+                }
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = previousDefaultCulture;
+                CultureInfo.CurrentCulture = previousCulture;
+            }
         }
 
         private bool Send(string report)
